A message kept for resending gets only one chance. If the replay also fails, or no connection exists at that moment, the message is forgotten and the player's request is lost. The replay also ignores how the message was first sent, so a login sent unencrypted and uncompressed can go out encrypted and compressed the second time. A pending message should stay pending until a replay is accepted for sending, and calling for a replay without a connection should do nothing. Replays should respect the original choice of encryption and compression; messages sent under the general settings should keep following them.

The resend slot exists so that a request which could not be sent is not lost, and two things in the present code work against that. The parameterless `ResendPacket` sets `isResendNeed` to false before it tries anything, and the overload it calls throws away the result of `m_Connection.Send`. So the slot is released on the attempt, not on success. A message that fails once is kept; a message that fails twice is gone, and nothing tells the caller.

The missing connection case is worse. `Disconnected` sets `m_Connection` to null, and the replay path does not check for that. With a message pending and no connection, the flag is already false when `m_Connection.Send(packet)` throws a null reference exception. The caller gets an exception and the message is forgotten as well. A dropped connection is exactly the situation in which a message is likely to be pending, so this is not a remote case.

The second fault is the form of the replay. `SendPacket` with four parameters takes explicit `encrypt` and `compress` flags, but `SetResendPacket` stores only the sub code and the JSON text. When the message is rebuilt, compression follows `PacketManager.Instance.compressCD` and encryption follows `PacketManager.Instance.asy`. The comment in that method already admits that a `CS_BattleLoginReq` first sent unencrypted would be encrypted on replay if a key is set. A server that expects the login in its plain form would probably not understand the replay.

Take a login whose first send had both flags false, with `compressCD` true and a key set by the time of the replay. Today the stored JSON is compressed, then encrypted, and goes out in a form the first attempt never had. With the flags remembered, both steps are skipped and the packet carries the stored JSON text as it is, which is what the first attempt asked for.

Now take a `CS_JoinRoomReq` that is pending while `Send` returns false again. Today `isResendNeed` ends up false, and the next call to `ResendPacket` does nothing. With the flag cleared only after a true result, it stays true, `resendSUB` and `resendObjectString` are untouched, and the next call tries the same message again. Once `Send` returns true the flag goes false, and further calls do nothing, as they should.

I could keep clearing the flag first and put it back on failure. I prefer to leave it set until the send succeeds, because `IsResendPacket` refuses to store anything while a message is pending. If a failing send leads to another failing send before it returns, the slot stays with the older message and is not fought over. An exception out of `Send` also leaves the message pending, with no extra handling needed.

For the form of the message, the tempting shortcut is to store the finished packet, or the key and compression setting that were in force when the send failed. That would be wrong for ordinary messages. A replay probably happens after a reconnect, and the key may have changed by then, so a message sent under the general settings has to use the settings of the moment it is replayed. What I need to remember is the choice that was made, not the values behind it.

That gives two pieces of state beside the existing slot. For encryption a plain bool is enough: true means use the key `PacketManager` holds at replay time, false means do not encrypt. Compression has three cases, since the overload with explicit flags passes a fixed yes or no while the shorter one reads `compressCD` on each send. A nullable bool expresses this directly, with null meaning that the current setting decides. Both are private, because only `SetResendPacket` should write them, and it writes the whole slot together.

The public `ResendPacket(sub, message)` needs care, since other code may call it directly. It has no record of an original send, so it goes on using the current key and the current `compressCD`, and it still ignores the send result. The rebuilding moves into a private method that takes the two flags and returns what `Send` returned. The order stays compression first, then encryption, and an empty key still means no encryption even when the flag is true. The connection check sits only in the parameterless method, where there is a pending message to protect.

Existing callers need no change. The connector calls `ResendPacket()` without arguments and uses no return value, so the signature stays as it is. One consequence deserves a check there: a failed replay now leaves `isResendNeed` true, so code that asks for a replay repeatedly will retry each time. I expect the call to follow a reconnect, where that is the desired behaviour, but it should be confirmed. Another consequence is that a newer failure cannot take the slot while the older message is still undelivered, which matches the existing rule that the first failure wins.

The comments have to follow. The one in `Disconnected` says that every send method except `ResendPacket` skips sending; that becomes true of the parameterless form too, and only the overload taking a message still goes straight to the connection. The remarks about clearing the flag early and about the login being encrypted on replay describe the faults themselves, so they give way to comments on the new behaviour.

Tests should pin down the slot first: after a failed replay the flag, sub code and text are unchanged, and after a successful one the flag is false. A replay with no connection should neither throw nor clear anything. For the form, a message first sent with both flags false should be replayed as its bare JSON even with a key set and compression on, while one sent through the shorter overload should pick up a key and a compression setting changed between the failure and the replay. The slot is static, so each test has to reset `isResendNeed` before it starts, or one case will leak into the next.

@@ -43,6 +43,14 @@
         public static PVPPacket.SUB resendSUB;
         public static bool isResendNeed = false;
 
+        /// <summary>
+        /// How the stored message asked to be sent. resendEncrypt true means the PacketManager key
+        /// at resend time is used. resendCompress null means the PacketManager compression switch
+        /// at resend time decides; otherwise the stored value does.
+        /// </summary>
+        private static bool resendEncrypt = true;
+        private static bool? resendCompress = null;
+
         public PVPClient()
         {
 
@@ -66,7 +74,8 @@
         public void Disconnected()
         {
             // The connection is cleared before the event fires. Handlers therefore already see
-            // IsAlive as false, and every send method except ResendPacket skips sending.
+            // IsAlive as false, and the send methods skip sending. ResendPacket() also keeps its
+            // pending message; only the overload that takes a message uses m_Connection unchecked.
             m_Connection = null;
             NSUtils.Log("PVPClient.Disconnected가 호출되었다..", eHTMLColor.red);
             if (m_DisconnectEvent != null)
@@ -118,18 +127,19 @@
                     // false, so later failures do not overwrite it.
                     if (IsResendPacket(sub))
                     {
-                        SetResendPacket(sub, JsonMapper.ToJson(messageObj));
+                        SetResendPacket(sub, JsonMapper.ToJson(messageObj), encrypt, compress);
                     }
                 }
             }
         }
 
-        private void SetResendPacket(PVPPacket.SUB sub, string messageObjString)
+        private void SetResendPacket(PVPPacket.SUB sub, string messageObjString, bool encrypt, bool? compress)
         {
             isResendNeed = true;
             resendSUB = sub;
             resendObjectString = messageObjString;
-
+            resendEncrypt = encrypt;
+            resendCompress = compress;
         }
 
         /// <summary>
@@ -149,16 +159,29 @@
         }
         public void ResendPacket()
         {
-            // The flag is cleared before sending. The two-argument ResendPacket never consults
-            // IsResendPacket, so a second failure leaves nothing stored.
-            if (isResendNeed)
+            // Without a connection the message stays pending, so a later call can still replay it.
+            if (!isResendNeed || m_Connection == null)
+            {
+                return;
+            }
+
+            // The flag is cleared only after a successful send. Until then the message stays
+            // pending, and IsResendPacket keeps later failures from replacing it.
+            bool compress = resendCompress ?? PacketManager.Instance.compressCD;
+            if (SendStoredMessage(resendSUB, resendObjectString, resendEncrypt, compress))
             {
                 isResendNeed = false;
-                ResendPacket(resendSUB, resendObjectString);
             }
         }
 
         public void ResendPacket(PVPPacket.SUB sub, string message)
+        {
+            // Nothing is known here about an original send, so the current PacketManager settings
+            // apply. The send result is ignored and the resend slot is left alone.
+            SendStoredMessage(sub, message, true, PacketManager.Instance.compressCD);
+        }
+
+        private bool SendStoredMessage(PVPPacket.SUB sub, string message, bool encrypt, bool compress)
         {
             // Rebuilds a packet from the stored JSON text rather than from the original object.
             NetLib.Packet packet = new NetLib.Packet((int)sub);
@@ -174,20 +197,18 @@
             }
 
             // Compress Enable
-            packet.m_Message = PacketManager.Instance.compressCD ? JsonMapper.CompressData(packet.m_Message) : packet.m_Message;
+            packet.m_Message = compress ? JsonMapper.CompressData(packet.m_Message) : packet.m_Message;
 
             // Encrypt Enable
-            if (PacketManager.Instance.asy != String.Empty)
-            {
-                // Compression runs before encryption. Both use the PacketManager settings at
-                // resend time, not the flags of the original send. A CS_BattleLoginReq first sent
-                // unencrypted would be encrypted on replay if a key is set.
+            if (encrypt && PacketManager.Instance.asy != String.Empty)
+            {
+                // Compression runs before encryption. The key is the one PacketManager holds at
+                // resend time, since it may differ from the key of the original send.
                 packet.m_Message = PacketEncrypt.AES_encrypt(packet.m_Message, PacketManager.Instance.asy);
             }
 
-            // Unlike SendPacket, this does not check m_Connection for null and ignores the send
-            // result.
-            m_Connection.Send(packet);
+            // Unlike SendPacket, this does not check m_Connection for null.
+            return m_Connection.Send(packet);
         }
 
 
@@ -203,7 +224,9 @@
                     string error = m_Connection.m_LastError;
                     if (IsResendPacket(sub))
                     {
-                        SetResendPacket(sub, JsonMapper.ToJson(messageObj));
+                        // This overload follows PacketManager, so a replay does the same with the
+                        // settings of its own time.
+                        SetResendPacket(sub, JsonMapper.ToJson(messageObj), true, null);
                     }
                 }
                 // True only means a connection existed and a send was attempted. A failed send
